When the server answers the registered-plate lookup or the recording of a paid monthly fee with an error status, the caller gets back an object that looks like a good reply. The lookup returns a car carrying the requested plate, and the fee call returns the very payment it was given. A screen can therefore treat an unsaved payment as saved, or an unknown plate as registered. Callers of these two operations should be able to learn that the server refused, with the status number and reply text. Existing calls must keep working and returning what they do today.

Both operations treat a refused request quietly. GetCarroMensalistaPlacaExiste reads the error body, drops it and returns CARRO, which after a non-success status is the probe built for the request. InsertMensalidadePaga does the same and returns menspaga, the argument itself, already stamped and normalized. Nothing is thrown or logged, so the return value is all the caller has to go on, and in these two cases that value misleads.

The file's header describes three fallbacks: a fresh object, the object it sent, or false. A false is plain, and a fresh record is at least empty. An object that was sent is the awkward one, because it is filled with exactly the data the caller expects to see. For a plate check that blurs "this car is registered" with "the server could not say"; for a fee it blurs "paid and stored" with "never stored". These are the two monthly-customer calls where the difference matters most, so I limit the work to them.

The obvious alternative is to return null or throw on a bad status. I reject both, because MensalistaRepository awaits these methods and passes their result straight on, and whatever sits above it probably relies on a non-null object and no exception. A property on the helper holding the last failure is also tempting, but two overlapping calls on one helper would overwrite each other's value. An out parameter is not allowed on an async method. An optional callback, aoFalhar, avoids all of that: it belongs to one call, defaults to null, and leaves the return type alone.

The callback receives an int and a string, the numeric HTTP status and the reply body. The body is already being read on that branch, so keeping it in a local costs no further request and no further wait. I use the number instead of the HttpStatusCode enum because a cast from response.StatusCode is enough and a caller can show it or compare it directly.

Take the plate "ABC1234" and a reply with status 503 and body "manutencao". Under the present lines the caller receives a car whose PLACA is "ABC1234" and nothing else to signal trouble. Under the new lines a caller passing only the plate receives the same car, while one that also passes aoFalhar sees it invoked with 503 and "manutencao" before that car comes back. Likewise, a payment answered with 500 still returns the same menspaga instance, but aoFalhar now gets 500 and the body, so a screen can decline to print a receipt.

The callback has clear limits. It does not run on a success status, even if the server's JSON turns out to be null, because that is an answer and not a refusal. It does not run when the request itself throws, since that exception already reaches the caller and reporting it twice would only confuse. An empty error body arrives as an empty string, so the status number is the dependable part. If aoFalhar itself throws, the exception goes to the caller like any other, and I see no reason to swallow it. The read keeps its ConfigureAwait with the captured context, so resuming there is as before and the callback follows on from it.

Source compatibility holds because the new parameter comes last and has a default: the existing calls, with one argument each, compile as they are. The repository does not forward a callback yet, so screens that go through it gain nothing until it does; that is a separate step. The comments need care too. The header says the error body is always discarded, and the note in the lookup's failure branch says a failure shows only through the returned value. Both stop being wholly true and have to be reworded.

A test should use a stubbed handler behind the client and pin down four things for each method: an error status calls aoFalhar exactly once with the right number and body; the fallback object is still returned afterwards; a success status never calls it; and leaving the argument out on an error status raises nothing. For the fee call I would also assert that the returned reference is the one passed in.

@@ -3,7 +3,9 @@
  * service entries and paid monthly fees, one POST per operation. Every call first awaits
  * Verifica_Atualizando_Servidor, then serializes the payload as indented JSON and posts it through
  * the shared client field. On a success status it deserializes the reply; otherwise it reads and
- * discards the body and returns a fallback: a fresh object, the object it sent, or false. Most
+ * discards the body and returns a fallback: a fresh object, the object it sent, or false.
+ * GetCarroMensalistaPlacaExiste and InsertMensalidadePaga, whose fallback looks like a real reply,
+ * can also hand the failed status and its body to an optional callback. Most
  * inserts and lookups stamp App.AUTORIZADO.CPF_CNPJ and App.LOJA_SELECIONADA onto the payload, so
  * both must be set before use. The CriaPadrao methods build a default record and hand it to the
  * matching Insert method.
@@ -28,9 +30,13 @@
         /// id and store number. It returns the server's record on success. On a non-success status
         /// it returns the probe it built, so callers still get a non-null object. For PLACA
         /// "ABC1234", the URL ends in ?PLACA=ABC1234 and the body carries PLACA "ABC1234" with
-        /// IDENTIFICADOR and NUMERO_LOJA filled in.
-        /// </summary>
-        public async Task<TAB_CARROS_MENSALISTAS> GetCarroMensalistaPlacaExiste(string PLACA)
+        /// IDENTIFICADOR and NUMERO_LOJA filled in. The probe already carries the plate, so after a
+        /// failure it can pass for a registered car. A caller that must tell the two apart passes
+        /// aoFalhar, which receives the numeric HTTP status and the reply body of a non-success
+        /// answer before the probe is returned. It does not run on success, nor when the request
+        /// itself throws.
+        /// </summary>
+        public async Task<TAB_CARROS_MENSALISTAS> GetCarroMensalistaPlacaExiste(string PLACA, Action<int, string> aoFalhar = null)
         {
 
             // Every method here awaits this before building its request, so no POST leaves until
@@ -68,9 +74,14 @@
             }
             else
             {
-                // The error body is read and dropped. Nothing is thrown or logged, so a failure
-                // shows only through the value returned.
-                await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: true);
+                // Nothing is thrown or logged, and the returned probe looks like a record, so
+                // aoFalhar is the only clear sign of a failure. Without it the error body is read
+                // and dropped.
+                string corpo = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: true);
+                if (aoFalhar != null)
+                {
+                    aoFalhar((int)response.StatusCode, corpo);
+                }
             }
 
             return CARRO;
@@ -809,9 +820,12 @@
         /// Stamps the account and store, normalizes CPF_CNPJ_MENSALISTA, NOME and NOME_OPERADOR
         /// from null to "", and posts the record. Unlike the other inserts here, it has no separate
         /// fallback object. After a non-success status it returns the argument itself, already
-        /// stamped and normalized.
-        /// </summary>
-        public async Task<TAB_MENSALIDADE_PAGA> InsertMensalidadePaga(TAB_MENSALIDADE_PAGA menspaga)
+        /// stamped and normalized. That object does not show that the payment was refused, so a
+        /// caller that needs to know passes aoFalhar. It receives the numeric HTTP status and the
+        /// reply body of a non-success answer before the argument is returned. It does not run on
+        /// success, nor when the request itself throws.
+        /// </summary>
+        public async Task<TAB_MENSALIDADE_PAGA> InsertMensalidadePaga(TAB_MENSALIDADE_PAGA menspaga, Action<int, string> aoFalhar = null)
         {
             await Verifica_Atualizando_Servidor();
 
@@ -846,7 +860,13 @@
             }
             else
             {
-                await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: true);
+                // The caller gets its own object back, so only aoFalhar tells it that the server
+                // did not accept the payment.
+                string corpo = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: true);
+                if (aoFalhar != null)
+                {
+                    aoFalhar((int)response.StatusCode, corpo);
+                }
             }
 
             return menspaga;
